Sorting structure detail signatures gives no fixed order when two of them have the same horizontal location. CompareTo looks at X only and returns 0 for the pair, even when AreSame says that the details differ. Two collections with the same details can therefore end up in different sequences, depending on how they were filled.

Signatures at the same X should sort in a repeatable order that depends on the detail they describe, and only interchangeable details should tie. X stays the primary key, null or another type still compares as 0, and AreSame must give the same answers as today.

CompareTo reduces a signature to one number, the X of its location. When both objects are signatures, it returns location.X.CompareTo of the other X and nothing more. The comment above that return says so openly: signatures at the same X rank equal regardless of type. For a type whose purpose is to identify a detail, that is too coarse, because two quite different details can sit at the same horizontal position on a truss.

The trouble shows once signatures are sorted. List<T>.Sort is documented as unstable, so elements that compare as 0 may come out in any relative order. Even with a stable sort, the tied elements would keep their insertion order. In both cases the result depends on how the list was filled and not on what it holds. The class that keeps the leftDetails and intermediateDetails lists of StructureDetailSignature probably sorts them and compares them position by position, although that still has to be checked.

CompareTo also disagrees with AreSame. AreSame returns false when the detail type, the width beyond 0.001 or any of the five numerized fields differs, while CompareTo reports a tie for the same pair if X matches. A tie should mean that it does not matter which of the two comes first. Today it only means that they share an X, so a position-by-position check with AreSame can fail on two lists that hold the same details.

Take two signatures at X = 120 with the same detail type and a width of 3.5, where the first has NumerizedfBools 5 and the second has 9. Under the present lines, first.CompareTo(second) and second.CompareTo(first) are both 0, while AreSame is false. Under the new lines, the X values tie, the detail types tie, and the comparison of 5 with 9 decides. The first call returns a negative number and the second a positive one, so the signature with 5 always sorts first.

The remedy is to keep X as the primary key and to add tie-breakers for everything that AreSame looks at. After X, I compare the detail type, then the five numerized values, then the width. Any pair with different X values gets exactly the result it gets today, because the new step only runs when the X comparison is 0. Code that relies on the left-to-right order is therefore unaffected.

The place of the width among the keys matters, because AreSame accepts widths within 0.001 of each other while an ordering cannot use a tolerance. If a gap below 0.001 counted as a tie, the order would not be transitive: 1.0000 would tie with 1.0008 and 1.0008 with 1.0016, but 1.0000 would rank before 1.0016. A sort needs a consistent comparison, so CompareTo has to compare the widths exactly, and the tolerance stays in AreSame alone.

Exact widths placed early in the key would bring a new fault. Suppose one list holds NumerizedfBools 1 with width 1.0000 and NumerizedfBools 2 with width 1.0005, while another holds 1 with width 1.0004 and 2 with width 1.0001, all at the same X and with the same type. AreSame accepts each pair with matching flags. Sorting on width first gives the flags 1, 2 in one list and 2, 1 in the other, so small rounding differences would decide the sequence.

With the width last, both of those lists come out as 1, 2, because the flags decide before the width is read. The width then only separates signatures that agree on type and on all numerized values. For those, ascending width is the natural pairing: 2.0 and 5.0 in one list line up with 2.0003 and 5.0004 in the other. I state this reason in a comment beside the width comparison, since someone could otherwise move it forward as a harmless tidy-up.

The five numerized fields are long values that hold packed settings, so ranking them by size says nothing about the detail. That is acceptable here, because the order only has to be repeatable. I use long.CompareTo for each of them. Subtracting and casting to int would be shorter, but packed values can use the high bits, and the subtraction could overflow or lose the sign in the cast.

AreSame currently spells out the five inequality tests itself. If CompareTo had its own list of the same fields, a numerized field added later could easily reach one method and not the other, and the two would disagree again. I therefore put the five comparisons in one private method and let AreSame test its result against 0. That method returns 0 exactly when all five values match, so AreSame keeps its answers. Its detail type test and its width tolerance test stay as they are.

For the detail type I use Comparer<TrussDetailType>.Default, which needs System.Collections.Generic. TrussDetailType is probably an enum, going by its name and by the != test in AreSame, and the default comparer orders enum values by their underlying number. That is worth confirming, because a type that implements no comparison interface would make the default comparer throw at run time. The chosen order has no structural meaning, only a fixed one.

I leave two behaviours of CompareTo alone. Null or an object of another type still gives 0, which the existing comment describes as deliberate so that sorting mixed objects does not throw. I also do not apply a tolerance to X, since that would break transitivity in the same way as it would for widths. The vertical position is not a key either: AreSame does not look at the location, so two signatures that differ only in height are interchangeable for it, and a tie between them does no harm.

Callers can notice one change: CompareTo no longer returns 0 merely because two signatures share an X. Code that uses the method as a test for the same position would now get a different answer, and so would a sorted set, which today drops a second signature at the same X as a duplicate. I think such uses are unlikely, but it is worth searching for them. No instance field is added, so the data that the Serializable type writes keeps its shape.

A test should sort the same group of signatures from several starting orders, all at one X, and expect one sequence each time. It should check that swapping the operands flips the sign for a difference in the type, in each numerized value and in the width. The example with widths 1.0000, 1.0005, 1.0004 and 1.0001 should be included, with AreSame expected to hold at every position after sorting. Finally, it should confirm that different X values still decide first, and that null still gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.ModeledTruss.Details;
 using LormeNix.Geometry;
 
@@ -16,8 +17,9 @@
 		private float detailWidth;
 
 		/// <summary>
-		/// The five numerized fields hold packed values for a detail's settings; AreSame compares
-		/// them as whole numbers.
+		/// The five numerized fields hold packed values for a detail's settings; AreSame and
+		/// CompareTo compare them as whole numbers, so the order they give is repeatable but says
+		/// nothing about the settings themselves.
 		/// </summary>
 		private long numerizedfBools;
 
@@ -33,9 +35,15 @@
         {
         }
 
-        /// <summary>Compares the horizontal locations of two signatures.</summary>
+        /// <summary>
+        /// Orders two signatures by horizontal location, then by the detail they describe.
+        /// </summary>
         /// <param name="obj">signature to compare.</param>
-        /// <returns>The comparison of the X locations, or 0 if the object is not a signature.</returns>
+        /// <returns>
+        /// The comparison of the X locations; when these are equal, the comparison of the detail
+        /// type, the numerized values and the width, in that order. 0 if the object is not a
+        /// signature.
+        /// </returns>
         public int CompareTo(object obj)
         {
             // Null or another type compares as equal, so sorting mixed objects does not throw but
@@ -45,8 +53,14 @@
                 StructureDetailSignature structureDetailSignature = obj as StructureDetailSignature;
                 if (structureDetailSignature != null)
                 {
-                    // Sorts by X alone, so signatures at the same X rank equal regardless of type.
-                    return location.X.CompareTo(structureDetailSignature.Location.X);
+                    int result = location.X.CompareTo(structureDetailSignature.Location.X);
+                    if (result == 0)
+                    {
+                        // Different details can share an X; ranking them equal would leave their
+                        // order to the sequence in which they were added.
+                        result = CompareDetail(structureDetailSignature);
+                    }
+                    return result;
                 }
             }
             return 0;
@@ -177,11 +191,7 @@
 			// are the same; widths within 0.001 count as equal.
 			if ((detailType != structureDetailSignature.DetailType) ||
 				(Math.Abs(detailWidth - structureDetailSignature.DetailWidth) > (0.001f)) ||
-				(numerizedfBools != structureDetailSignature.NumerizedfBools) ||
-				(numerizedFloats != structureDetailSignature.NumerizedFloats) ||
-				(numerizedInts != structureDetailSignature.NumerizedInts) ||
-				(numerizedEnums != structureDetailSignature.NumerizedEnums) ||
-				(numerizedOthers != structureDetailSignature.NumerizedOthers))
+				(CompareNumerized(structureDetailSignature) != 0))
 			{
 				return false;
 			}
@@ -207,5 +217,54 @@
 			numerizedEnums = from.NumerizedEnums;
 			numerizedOthers = from.NumerizedOthers;
 		}
+
+		/// <summary>Orders two signatures by the detail they describe, ignoring the location.</summary>
+		/// <param name="structureDetailSignature">Structure detail signature to compare with, not null.</param>
+		/// <returns>A negative number, 0 or a positive number, as for CompareTo.</returns>
+		private int CompareDetail(StructureDetailSignature structureDetailSignature)
+		{
+			int result = Comparer<TrussDetailType>.Default.Compare(detailType, structureDetailSignature.DetailType);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareNumerized(structureDetailSignature);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The width comes last and is compared exactly. AreSame accepts small differences in
+			// width, so an earlier place would let rounding decide the order of different details;
+			// a tolerance here would make the order inconsistent.
+			return detailWidth.CompareTo(structureDetailSignature.DetailWidth);
+		}
+
+		/// <summary>Compares the five numerized values of two signatures, one after the other.</summary>
+		/// <param name="structureDetailSignature">Structure detail signature to compare with, not null.</param>
+		/// <returns>The comparison of the first values that differ, or 0 if all five are equal.</returns>
+		private int CompareNumerized(StructureDetailSignature structureDetailSignature)
+		{
+			int result = numerizedfBools.CompareTo(structureDetailSignature.NumerizedfBools);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = numerizedFloats.CompareTo(structureDetailSignature.NumerizedFloats);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = numerizedInts.CompareTo(structureDetailSignature.NumerizedInts);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = numerizedEnums.CompareTo(structureDetailSignature.NumerizedEnums);
+			if (result != 0)
+			{
+				return result;
+			}
+			return numerizedOthers.CompareTo(structureDetailSignature.NumerizedOthers);
+		}
 	}
 }
